The monthly footfall report check counts the page as settled the first moment jQuery has no request in flight. If the report loads in stages, a short gap between two requests is enough to record a pass, with a Duration that stops before the remaining data arrives. Please count the report as settled only once jQuery has stayed idle for two seconds without a break. The logged Duration should end where that idle stretch began, so the extra waiting does not inflate it. A report that never goes quiet within the existing 30-second limit should fail and still be logged.

The check exists to say how long the report takes to settle, so the meaning of "settled" matters more than anything else in it. Today the second wait polls `jQuery.active == 0`, and its own comment says it polls the same condition again. Once the first wait has seen an idle page, the second normally gets the same answer straight away. It has a 30-second limit but adds almost no evidence, because one idle reading is enough for `Until` to return and for `pageResult` to become true.

That is weak for a page that fetches data in steps. jQuery's counter drops to zero whenever one request has finished and the next has not yet been issued, for instance while a filter response is being turned into the query for the table. Whether this report has such gaps is something I can only call probable, but the present condition cannot tell a gap from the end of loading, and the number it records would look perfectly healthy.

I want the second wait to do the job its position suggests: confirm that the idle state lasts. It keeps a nullable `idleSince`, sets it on the first idle poll, clears it on any poll that finds a request in flight, and succeeds only when the stretch reaches `QuietPeriod`, which is two seconds. A fixed sleep followed by one more reading would be shorter, but it would miss a request that came and went during the sleep, and it would have no sensible answer if the page were busy on waking. Keeping the work inside the existing wait also keeps its limit and its timeout path.

The Duration needs care. `loadTime` is currently taken as `DateTime.Now - startTime` in the finally block, so a quiet period would add two seconds to every good run and break comparison with earlier records. I therefore keep the start of the successful stretch in `settledAt` and measure up to that. When the report never settles, `settledAt` stays null and the calculation falls back to the current time, which is what a failed run records now.

Take a report whose first lull comes 1.0 second after `startTime`, with another request running from 1.2 to 5.0 seconds. Under the present lines the second wait sees the lull, the run passes and Duration is about 1.0. Under the new lines the stretch that began at 1.0 is dropped at the next poll that finds the request running, a new one begins at about 5.0, the wait ends at about 7.0, and Duration is about 5.0. For a report that goes quiet at 3.456 seconds and stays quiet, Duration is 3.46 both before and after; only the run itself takes two seconds longer.

There are edges to accept knowingly. A page that refreshes itself more often than every two seconds may never show a long enough stretch, so it can now fail where it passed before; that follows from the definition being asked for. A stretch that begins in the last two seconds of the 30-second limit also comes too late. And because the wait samples at intervals, a very short request falling between two polls can still go unnoticed, so this is much stronger evidence than a single reading but not proof.

The inner try around `return result` goes away with the rewrite. It only guarded returning a bool that had already been computed, so its `NoSuchElementException` handler had nothing to catch. The script call sits outside it today and stays unguarded, so a script error behaves as it does now. The performance metrics are read in the finally block after the wait, so they are now collected about two seconds later and may include late requests, which seems right for a settled page.

A test should pin down three cases against a page with controllable requests: a lull shorter than two seconds followed by another request must not end the wait, a steady idle page must report the time at which it went idle rather than when the wait returned, and a page that is never quiet must end with a failing result and a record. The comments on the clock, the second wait and the elapsed time all describe the old meaning, so they have to change with the code.

@@ -36,6 +36,11 @@
         /// it, it supplies the performance metrics, and TearDown closes it.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the report counts as settled.
+        /// Keep it well below the 30-second limit of the wait that uses it.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public CaldarixHK_AppRegionalFootfallReportMonthlySummary()
         {
@@ -92,9 +97,13 @@
 
 
 
-            // The clock starts only after GoToUrl has returned, so Duration measures the jQuery
-            // waits below, not the navigation itself.
+            // The clock starts only after GoToUrl has returned, so Duration measures the time the
+            // report then needs to settle, not the navigation itself.
             DateTime startTime = DateTime.Now;
+
+            // Start of the idle stretch that lasted the whole QuietPeriod; stays null when the
+            // report never settles.
+            DateTime? settledAt = null;
 
             // Stays false unless both waits below succeed; it feeds the logged TestResult and the
             // closing assertion.
@@ -126,24 +135,27 @@
                 {
                     try
                     {
-                        // Polls the same condition again with its own 30-second limit; a timeout
-                        // here is caught just below and leaves pageResult false.
+                        // Needs an unbroken idle stretch of QuietPeriod within its own 30-second
+                        // limit, so a request that follows a short lull is waited for too; a
+                        // timeout here is caught just below and leaves pageResult false.
                         var elementWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        DateTime? idleSince = null;
 
                         elementWait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!result)
                             {
-
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A new request ends the stretch; the next idle poll starts over.
+                                idleSince = null;
                                 return false;
                             }
+
+                            idleSince = idleSince ?? DateTime.Now;
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
+                        settledAt = idleSince;
                         Console.WriteLine("Page Ready");
                         pageResult = true;
 
@@ -169,9 +181,10 @@
             }
             finally
             {
-                // Elapsed time since startTime; for example 3.456 seconds formats as "3.46" here
-                // and also rounds to 3.46 for Duration below.
-                TimeSpan loadTime = DateTime.Now - startTime;
+                // Time from startTime to the start of the final idle stretch, or to now when the
+                // report never settled; for example 3.456 seconds formats as "3.46" here and also
+                // rounds to 3.46 for Duration below.
+                TimeSpan loadTime = (settledAt ?? DateTime.Now) - startTime;
                 string roundedLoadTime = string.Format("{0:0.00}", loadTime.TotalSeconds);
 
                 // Getting performance metrics from the SeleniumBase instance
